Saving an XML file overwrites the existing one in place. If the disk fills up or the process dies midway, the old contents are gone and only a fragment is left, which can never be loaded again. A save should either leave the old file untouched or put the complete new one there, and keep the previous version beside it as a .bak file. Loading a file that is no longer well-formed XML should return that previous version, log that it did so, and allow saving again. Missing files and intact files of another type must still throw.

SerializeXmlFile already takes one sensible precaution: it serialises into a MemoryStream first, so an object that XmlSerializer refuses never touches the target. Its summary says the file is replaced only after serialising succeeded, and that is true. The weak point is the next step, File.WriteAllBytes on the target itself. That call truncates the existing file and then fills it, so between those two moments the only copy of the data is incomplete.

Take a.xml holding 4000 good bytes and a save that stops after 1000 because the disk is full. Today the exception is caught, the method returns false, and the caller is told the save failed. What it is not told is that a.xml now holds 1000 bytes of the new contents and nothing of the old. If the process is killed instead, nobody is told anything. The next DeserializeXMLFile throws, and the overload with doNotSave sets its flag to true, which protects a file that has nothing left worth protecting.

So there are two needs: not damaging the file in the first place, and having something to go back to when it is damaged anyway, for instance by a power loss or by somebody editing it by hand. I want both in the same pair of methods, because the write side produces the backup that the read side relies on.

For writing, I put the bytes into a neighbour with the suffix .tmp, flush it through to the disk, and only then swap it in. File.Replace does that swap and can hand the old file over to a backup name in the same call, so it fits better than a delete followed by a move, which would open a gap with no file at all. When there is no target yet, File.Replace would throw, so a plain File.Move covers the first save. In the example above, a.xml keeps its 4000 bytes, the partial a.xml.tmp is deleted, and the method still returns false.

The temporary file has to sit in the same directory as the target, since a rename is only cheap and safe within one volume. The system temp folder is therefore not an option. A fixed name rather than a random one means that a leftover from a killed process is simply overwritten by the next save instead of piling up. Two processes saving the same file at once can get in each other's way over that name, but the loser gets false and the target is never half written.

One trap is in the backup itself. Suppose a.xml is damaged, a.xml.bak is good, and the program saves. Blindly rotating would push the damaged file over the good backup. The new a.xml would be fine, but the safety net would be worthless until the save after that. So the old file becomes the backup only if it is still well-formed; otherwise File.Replace gets null as its backup name and the damaged file is dropped.

For reading, the question is when to fall back. The simplest rule would be any exception at all, and I think that is wrong. A missing file is probably an ordinary first run, or somebody deleting it on purpose to get defaults back, and reviving an old version there would be a surprise. FileNotFoundException is not an InvalidOperationException, so catching only the latter lets it through exactly as today.

A file that is intact but of a different type must keep throwing too. The program has LineSymbolInfo next to LineSymbolInfoOld and PointSymbolInfo next to PointSymbolInfoOld, so there is probably code that tries one layout and then the other. If an intact new-format file is read as the old type, a fallback could find an old-format backup and quietly return outdated data. The exception is the correct answer in that case.

The exception alone does not separate the two cases well. XmlSerializer wraps both in InvalidOperationException, and with nested serializers such as those of a dictionary the real cause can sit several levels down. I prefer to ask the file directly: run an XmlReader over it to the end and see whether an XmlException comes up. An empty file, a cut one and one filled with zero bytes all fail that check, while a complete document of another type passes it. The scan costs one more pass on every save over an existing file, which is acceptable if these are settings-sized files, as they probably are.

As a second example, a.xml ends after the text &lt;dictionary&gt;&lt;item&gt;&lt;key&gt;1&lt;/key&gt; and a.xml.bak is complete. Today the load throws. With the fallback, the scan finds the document unfinished, the backup is read, one log entry names both files, and the caller gets the dictionary as it was one save earlier. If there is no backup, or the backup cannot be read either, the exception about a.xml itself is rethrown, since that is the file the caller asked for.

The doNotSave overload needs no new logic, because it calls the plain one and clears the flag whenever that returns. That is also what I want after a fallback: the flag exists so that defaults do not overwrite a file that could not be read, and recovered data is not defaults. Saving it repairs the damaged file, and the good backup survives that save. The summary and a comment should say so, because the behaviour is easy to doubt on a first reading.

There are limits I accept. A user who may write the existing file but may not create files in its directory could save before and now gets false; whether any installation is set up that way still has to be checked. If File.Replace itself fails between its two renames, the old contents can end up only under the .bak name, to be put back by hand. And when a target has been deleted, an older .bak stays where it is until the second save after that replaces it.

Callers keep the same signatures and the same return values, and the XML inside the target does not change. What they will notice is the .bak file next to each file that has been saved more than once, and a load that succeeds where it used to throw on a damaged file. CL_obmenoSerializeXML passes straight through to these methods, so it gains the same behaviour, and a short summary there makes that plain.

Tests should pin down the following. Two saves leave the second object in the file and the first in .bak. Truncating the file makes the load return the first object with doNotSave false, and a save after that leaves the same .bak in place. A well-formed file with a foreign root element still throws although a readable backup exists, and so does a missing file. A truncated file without a backup throws with doNotSave true. Finally, a save that cannot go through, for instance because another handle holds the target open, returns false and leaves the target's bytes as they were, with no .tmp left over.

@@ -3,6 +3,8 @@
  * unreadable files, and paths built from appSettings keys. SerializableDictionary implements
  * IXmlSerializable, because XmlSerializer cannot write dictionaries by itself; a sorted dictionary
  * therefore round-trips as item/key/value elements. QuickList hands sorting to List.Sort.
+ * A save swaps the complete new file in and keeps the version before it as a .bak file; a load
+ * falls back to that version when the file itself is no longer well-formed XML.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,50 @@
     /// <summary>XML file round-trip of T through XmlSerializer.</summary>
     public static class Cl_XmlSerDeser<T>
     {
-        /// <summary>Reads T from file; throws when the file is missing or not a valid T.</summary>
+        // Added to the name of the target: the version before it, and the one being written.
+        private const string BackupSuffix = ".bak";
+        private const string TempSuffix = ".tmp";
+
+        /// <summary>
+        /// Reads T from file; throws when the file is missing or not a valid T. If the file is
+        /// damaged (not well-formed XML), the version saved before it is returned when readable.
+        /// </summary>
         public static T DeserializeXMLFile(string fileName)
+        {
+            try
+            {
+                return ReadFile(fileName);
+            }
+            catch (InvalidOperationException ex)
+            {
+                // An intact file of another type still throws: older contents would be a wrong
+                // answer there. A missing file does not get here at all.
+                T previous;
+                if (IsWellFormed(fileName) || !TryReadBackup(fileName, out previous)) throw;
+                Logger.writeToLogFile("Reading " + fileName + " failed: " + ex.Message + " Using " + fileName + BackupSuffix);
+                return previous;
+            }
+        }
+
+        /// <summary>Reads the version before the last save; false when there is none or it is unreadable.</summary>
+        private static bool TryReadBackup(string fileName, out T previous)
+        {
+            previous = default(T);
+            string backup = fileName + BackupSuffix;
+            if (!File.Exists(backup)) return false;
+            try
+            {
+                previous = ReadFile(backup);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.writeToLogFile("Reading " + backup + " failed: " + ex.Message);
+                return false;
+            }
+        }
+
+        private static T ReadFile(string fileName)
         {
             // FileMode.Open throws when the file is missing, and FileShare.Read still lets other
             // readers open it meanwhile.
@@ -26,12 +70,17 @@
                 return (T)new XmlSerializer(typeof(T)).Deserialize(stream);
         }
 
-        /// <summary>As above; doNotSave becomes true when the file could not be read (defaults must not overwrite it), else false.</summary>
+        /// <summary>
+        /// As above; doNotSave becomes true when neither the file nor, for a damaged file, its backup
+        /// could be read (defaults must not overwrite it), else false.
+        /// </summary>
         public static T DeserializeXMLFile(string fileName, ref bool doNotSave)
         {
             try
             {
                 T result = DeserializeXMLFile(fileName);
+                // Also after a fallback to the backup: that is saved data, not defaults, and saving
+                // it repairs the damaged file.
                 doNotSave = false;
                 return result;
             }
@@ -45,7 +94,10 @@
             }
         }
 
-        /// <summary>Writes obj to file (directory created); the file is replaced only after serialising succeeded.</summary>
+        /// <summary>
+        /// Writes obj to file (directory created); the file is replaced only after the new contents
+        /// are completely on disk, and its previous version is kept as a .bak file.
+        /// </summary>
         public static bool SerializeXmlFile(string fileName, T obj)
         {
             try
@@ -59,12 +111,53 @@
                 Directory.CreateDirectory(dir);
                 // Any failure here or in serialising is logged and returns false rather than
                 // throwing.
-                File.WriteAllBytes(fileName, buffer.ToArray());
+                ReplaceFile(fileName, buffer.ToArray());
                 return true;
             }
             catch (Exception ex)
             {
                 Logger.writeToLogFile("Writing " + fileName + " failed: " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>Writes content beside the file, then swaps it in; the file is never half written.</summary>
+        private static void ReplaceFile(string fileName, byte[] content)
+        {
+            string temp = fileName + TempSuffix;
+            try
+            {
+                using (var stream = new FileStream(temp, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    stream.Write(content, 0, content.Length);
+                    // The bytes must be on the disk before the swap, not only in the system cache.
+                    stream.Flush(true);
+                }
+                // A damaged file must not push out a good backup, so it is dropped instead.
+                if (File.Exists(fileName))
+                    File.Replace(temp, fileName, IsWellFormed(fileName) ? fileName + BackupSuffix : null, true);
+                else
+                    File.Move(temp, fileName);
+            }
+            catch
+            {
+                File.Delete(temp);
+                throw;
+            }
+        }
+
+        /// <summary>True when the file is complete XML, whatever type it holds.</summary>
+        private static bool IsWellFormed(string fileName)
+        {
+            try
+            {
+                using (var stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+                using (var reader = XmlReader.Create(stream))
+                    while (reader.Read()) { }
+                return true;
+            }
+            catch (XmlException)
+            {
                 return false;
             }
         }
@@ -83,6 +176,7 @@
         }
     }
 
+    /// <summary>Reads and saves through Cl_XmlSerDeser, with the same backup and fallback.</summary>
     public static class CL_obmenoSerializeXML<T>
     {
         public static T DeserializeXMLFile(string fileName) { return Cl_XmlSerDeser<T>.DeserializeXMLFile(fileName); }
